Toxic Shot fires its dart on the very first frame the state is entered, while the throw animation has only just started, so the bullet and its sound come out before the character appears to throw anything. The effect prefab the state loads is never shown either. The dart should leave partway through the throw, at a point that scales with attack speed, with the sound and a muzzle flash at that moment on every client. Until it leaves, pressing another ordinary skill should not be able to cut the shot off and lose it.

Right now OnEnter does everything at once. It computes the duration as baseDuration divided by attackSpeedStat, caches the animator, sets "isShooting", posts the shot sound, starts the "Attack2" gesture, and calls FireDart, all on the entry frame. FixedUpdate only waits for fixedAge to reach duration and then has the authority call SetNextStateToMain. So the bullet always leaves at fixedAge 0, at the start of an animation whose playback is stretched to twice the state duration. The dart visibly leaves before the throw, and the sound is tied to state entry rather than to the shot.

There is a second oddity. The state loads effectPrefab, the lunar wisp impact effect, as a public field, but nothing ever spawns it. The natural use is a muzzle flash at the "Muzzle" child when the dart leaves, which is the one visual cue this state is missing.

The fix is to turn the single moment of firing into a scheduled event inside the state. I add a public baseFireFraction, defaulting to 0.4, that says how far into the state the dart leaves. I also add a private fireTime, computed in OnEnter as duration times the clamped fraction, and a private hasFired flag. Because fireTime is derived from duration, it scales with attack speed the same way. At an attack speed of 1.0 the state lasts 0.5 seconds and the dart leaves at 0.2 seconds. At 2.0 the state lasts 0.25 seconds and the dart leaves at 0.1 seconds. Today both cases fire at 0.

I could express the delay as a fixed number of seconds instead. That would drift out of step with the animation as attack speed rises, because PlayAnimation is given a playback duration derived from duration. A fraction of duration stays in proportion at any speed. I clamp it with Mathf.Clamp01 so a misconfigured value above 1 cannot schedule the dart after the state would otherwise end, and a negative one cannot do anything strange. If the clamped fraction gives a fireTime of zero, OnEnter calls FireDart directly. That keeps the old instant behaviour available by setting the field to 0, and avoids waiting a physics tick for it.

FireDart becomes the single place where the shot happens. It returns early if hasFired is already set, and otherwise sets the flag first, so no path can shoot twice in one state. It then posts the shot sound, which moves out of OnEnter, and spawns the muzzle flash with EffectManager.SimpleMuzzleFlash at muzzleString, with transmit false. Only after that does it read the aim ray and, on the authority only, build and fire the BulletAttack exactly as today: the same damage multiplier, spread, range and PoisonOnHit damage type. Reading the aim ray at fire time rather than at entry also means the dart goes where the player is aiming at the moment of release, which is the point of delaying it.

The sound and the flash need to play on every instance, not just the authority. FireDart is therefore called from FixedUpdate on every instance once fixedAge reaches fireTime, and it is the existing isAuthority check inside FireDart that keeps the bullet itself authority-only. Using transmit false for the flash is right for that reason. Each client spawns its own, so networking it from the authority would double it on remote clients. The same reasoning explains why the sound could move out of OnEnter without becoming authority-only. I guard the flash with a plain Unity truthiness check on effectPrefab, since it comes from Resources.Load and a missing asset should not stop the bullet.

FixedUpdate's exit condition gains a hasFired term. With the fraction clamped to at most 1, fireTime never exceeds duration. Since the fire check runs first in the same FixedUpdate, the dart is always out by the time the authority asks to leave. The extra term only makes that ordering explicit, so the state can never return to main with the shot still pending.

Interruption is where the delay could lose shots. GetMinimumInterruptPriority currently returns Skill while skill1 is held and Any otherwise. A state machine lets a new state in when its priority is at least that minimum, so pressing another Skill-priority ability early in the state would replace ToxicShot. Today that is harmless because the dart is already out. With a 0.2 second wind-up it would silently eat the shot. So before hasFired is set, the method returns PrioritySkill. After that, the existing held/released logic applies unchanged. Take a secondary pressed at 0.05 seconds at attack speed 1.0. Today it interrupts and the dart, fired at 0, has hit. After the change the secondary is refused until 0.2 seconds, the dart leaves, and from then on the secondary can interrupt as before. Pain, freeze and death still outrank PrioritySkill, so being stunned or killed mid-throw still cancels the shot, which seems right.

Several comments have to change with this. The header says the bullet is fired as soon as the state is entered and that OnEnter plays the sound, and both become false. I rewrite it to describe the delayed release, the sound and flash at that moment, and the protected wind-up, keeping the parts about the animator flag and authority that still hold. In OnEnter I add a comment with the worked fire times. The comment in FixedUpdate about the duration not being enough stays true, with the new fire check described just above it.

Nothing outside the class should notice a signature change. The class name, which is registered by type and listed by name in the plugin tests, stays the same, and FireDart stays public with the same signature. Besides the sound and the flash, its only new behaviour is that a second call in the same state does nothing. OnExit still just clears "isShooting". I leave buttonReleased and firePistolSoundString alone, because they are public or part of the existing shape and this change does not need them.

A test should pin down the timing and the one-shot guarantee. Entering the state at attack speed 1.0 should schedule the release at 0.2 seconds and at 2.0 at 0.1 seconds. Setting the fraction to 0 should fire during OnEnter. Calling FireDart twice should produce a single bullet. The minimum interrupt priority should be PrioritySkill before the release and Skill or Any afterwards, depending on whether skill1 is held. On a non-authority instance, reaching fireTime should set hasFired without firing a bullet or requesting the main state.

@@ -1,7 +1,9 @@
 /*
- * Fires a single poisoning bullet as soon as the state is entered, plays the shot sound and
- * animation, and then holds the character in the state for a time scaled by attack speed. OnEnter
- * sets the animator's "isShooting" flag and OnExit clears it, so the two share the cached
+ * Starts the throw animation as soon as the state is entered and fires a single poisoning bullet
+ * partway through it, once a fraction of the state's duration has passed. The shot sound and the
+ * muzzle flash play at that moment on every instance. The character is held in the state for a
+ * time scaled by attack speed, and until the dart has left only priority skills can interrupt it.
+ * OnEnter sets the animator's "isShooting" flag and OnExit clears it, so the two share the cached
  * animator. Only the authority instance fires the bullet and returns the state machine to its main
  * state.
  */
@@ -18,6 +20,14 @@
         public float baseDuration = 0.5f;
 
         private float duration;
+
+        // Fraction of the state's duration that passes before the dart leaves, so the shot lines up
+        // with the throw instead of the first frame. Values are clamped to the range 0 to 1.
+        public float baseFireFraction = 0.4f;
+
+        private float fireTime;
+
+        private bool hasFired;
 
         private bool buttonReleased;
 
@@ -38,14 +48,22 @@
             // Higher attack speed shortens the state: 0.5 seconds at an attack speed of 2.0 gives
             // 0.25 seconds.
             duration = baseDuration / attackSpeedStat;
+            // The dart leaves at the same fraction of the state however fast it runs: with the
+            // default fraction of 0.4, 0.2 seconds in at an attack speed of 1.0 and 0.1 seconds in
+            // at 2.0.
+            fireTime = duration * Mathf.Clamp01(baseFireFraction);
+            hasFired = false;
             muzzleString = "Muzzle";
             animator = base.GetModelAnimator();
             animator.SetBool("isShooting", true);
-            AkSoundEngine.PostEvent(Teemo.M1, base.characterBody.gameObject);
             // The animation's playback duration is twice the state duration, so with a duration of
             // 0.25 it is given 0.5.
             base.PlayAnimation("Gesture, Override", "Attack2", "Attack2.playbackRate", duration * 2f);
-            FireDart();
+            // The sound and the dart wait for fireTime in FixedUpdate, unless there is no delay.
+            if (fireTime <= 0f)
+            {
+                FireDart();
+            }
             
       }
 
@@ -57,6 +75,19 @@
         }
         public void FireDart()
         {
+            // The dart leaves once per state, whether it is released from OnEnter or FixedUpdate.
+            if (hasFired)
+            {
+                return;
+            }
+            hasFired = true;
+            // The sound and the muzzle flash play on every instance at the moment the dart leaves,
+            // so the flash is not transmitted.
+            AkSoundEngine.PostEvent(Teemo.M1, base.characterBody.gameObject);
+            if (effectPrefab)
+            {
+                EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, muzzleString, false);
+            }
             Ray aimRay = base.GetAimRay();
             // The aim ray is read on every instance, but only the authority builds and fires the
             // bullet.
@@ -89,9 +120,15 @@
         public override void FixedUpdate()
       {
             base.FixedUpdate();
+            // Every instance releases the dart once fireTime is reached, so the sound and flash
+            // play everywhere; FireDart still leaves the bullet to the authority.
+            if (!hasFired && base.fixedAge >= fireTime)
+            {
+                FireDart();
+            }
             // The duration alone is not enough; a non-authority instance never requests the state
-            // change here.
-            if (base.fixedAge >= duration && base.isAuthority)
+            // change here, and the state never ends with the dart still pending.
+            if (hasFired && base.fixedAge >= duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
             }
@@ -99,8 +136,14 @@
 
     public override InterruptPriority GetMinimumInterruptPriority()
       {
-           // While the primary button is held, only Skill priority or higher can interrupt; once
-           // it is released, any state can.
+           // Until the dart has left, only PrioritySkill or higher can interrupt, so another
+           // skill cannot swallow the shot mid-throw.
+           if (!hasFired)
+           {
+              return InterruptPriority.PrioritySkill;
+           }
+           // Afterwards, while the primary button is held, only Skill priority or higher can
+           // interrupt; once it is released, any state can.
            if (inputBank.skill1.down)
            {
               return InterruptPriority.Skill;
